The MTR report's "Fim" time is wrong whenever the report is copied or saved some time after the measurement stopped. It shows the moment of export, not when measuring ended. It also shows only a clock time, so a session that crosses midnight reads as if it ended before it began. The report should show when the last round actually finished, with the date whenever that falls on a different day from the start.

Today `ToText` writes the end of the session as `{DateTime.Now:HH:mm:ss}`, and its own summary says Fim is the time of the call. The report is built on demand: the window copies it to the clipboard, writes it to a file after a save dialog, and the central client sends it. In each case the measurement has usually been stopped first, so the end time is whatever moment the user happened to export. Suppose a session runs from 10:00 to 10:05 and is saved at 10:40. The header reads "Início: … 10:00:00 · Fim: 10:40:xx" beside a round count that covers five minutes. That makes the report misleading, and a report is the only thing that outlives the session.

The second flaw is in the same field. Início carries a full date, but Fim is only `HH:mm:ss`. A session started at 23:50 on one day and ended at 00:20 the next prints "Fim: 00:20:xx", which reads as earlier than the start.

The session needs to know when measuring ended, and the natural point is where a round is counted. Right after `Rounds++` I record the current time in a new read-only property next to `Started`. A round that is cancelled mid-probe breaks out before that line, so its discarded results never move the end time, and the stamp always matches the rounds the report claims. I prefer this to stamping when `RunAsync` exits. The loop can leave by a `break`, by the exception `Task.Delay` throws on cancellation, or by a failed probe, and each exit path would need its own handling.

In `ToText` the end becomes the time of the last finished round when `Rounds > 0`. Otherwise it falls back to `DateTime.Now`, so a report built before any round completes still shows the time of the call. The window already refuses to export with zero rounds, but the central client may not, so keeping the fallback matters. The date is added only when the end's date differs from `Started.Date`, which leaves the common same-day header exactly as it looks now. The doc comment on `ToText` currently says Fim is the time of this call. That becomes false, so I rewrite it, and the 52-character and 112-column sentences stay as they are.

A test should run a few rounds against the loopback address, cancel, and wait briefly before calling `ToText`. It should then check that Fim matches the time of the last finished round and not the later export time. It should also check that the existing "Rodadas: {Rounds}" text is still present. With the new lines, the 10:00–10:05 session saved at 10:40 prints "Fim: 10:05:xx". The midnight session prints "Fim: " followed by the next day's date and 00:20:xx.

@@ -108,6 +108,11 @@
     public int TimeoutMs { get; init; } = 800;
     public int Rounds { get; private set; }
     public DateTime Started { get; private set; }
+    /// <summary>
+    /// Time the last completed round finished. A round cut short by cancellation never sets it, so
+    /// it always matches Rounds.
+    /// </summary>
+    public DateTime Finished { get; private set; }
 
     public ObservableCollection<HopStat> Hops { get; } = new();
 
@@ -178,6 +183,7 @@
             foreach (var h in Hops) h.Refresh();
 
             Rounds++;
+            Finished = DateTime.Now;
             StatusChanged?.Invoke($"{Target} ({addr}) · {Rounds} rodadas · " +
                                   (destTtl > 0 ? $"{destTtl} saltos" : "destino ainda não respondeu"));
 
@@ -217,15 +223,19 @@
     }
 
     /// <summary>
-    /// Uses Started and Address as set by RunAsync, and Fim is the time of this call. Host names
-    /// longer than 52 characters are cut to 51 plus an ellipsis to keep the columns aligned, and
-    /// the 112-character dash rule matches the header width.
+    /// Uses Started and Address as set by RunAsync. Fim is the time the last round finished, or the
+    /// time of this call if no round has finished yet, and it carries its own date when it falls on
+    /// a different day than Início. Host names longer than 52 characters are cut to 51 plus an
+    /// ellipsis to keep the columns aligned, and the 112-character dash rule matches the header
+    /// width.
     /// </summary>
     public string ToText()
     {
+        DateTime end = Rounds > 0 ? Finished : DateTime.Now;
+        string endText = end.Date == Started.Date ? $"{end:HH:mm:ss}" : $"{end:dd/MM/yyyy HH:mm:ss}";
         var sb = new StringBuilder();
         sb.AppendLine($"ALLATRO Tester · MTR para {Target} ({Address})");
-        sb.AppendLine($"Início: {Started:dd/MM/yyyy HH:mm:ss} · Fim: {DateTime.Now:HH:mm:ss} · Rodadas: {Rounds} · Computador: {Environment.MachineName}");
+        sb.AppendLine($"Início: {Started:dd/MM/yyyy HH:mm:ss} · Fim: {endText} · Rodadas: {Rounds} · Computador: {Environment.MachineName}");
         sb.AppendLine();
         sb.AppendLine($"{"Nº",3}  {"Host",-52} {"Perda",6} {"Env",5} {"Rec",5} {"Melhor",6} {"Média",6} {"Pior",6} {"Últ",6} {"Jitter",7}");
         sb.AppendLine(new string('-', 112));
